The position trackers count a tab as a single column, so once output contains tabs the tracked column no longer matches what an editor or a column-aligned reader shows. Please let a caller say how wide the tab stops are when tracking a character, and have a tab move the column to the next stop. This should work for the position sink with wide and single-byte characters, and for the position policy. Calls that give no width must keep counting exactly as they do today, and a width below two should behave like one column per tab.

All three TrackPosition methods keep their state as plain words behind a pointer: the character count sits in the first word and the column at offset 8. Each call adds one to the count. The branch that starts a new line sets the column to 1 and returns, and every other character falls through to a final statement that adds one to the column. A tab takes that last path like any letter, which is the whole cause of the mismatch.

A concrete case makes it plain. Take a sink whose column word is 1 and feed it the letter a, a tab and the letter b. Today the column goes to 2, then 3, then 4. With stops every four columns, a reader would expect the tab to land on column 5 and the b to leave the column at 6. The character count rises by three in both views, and it should, because a tab is still one character.

The width cannot be guessed from the data. Four and eight are both common, and a consumer that wants raw character columns is equally legitimate. So it has to come from whoever is tracking, and the present meaning has to remain what a caller gets without asking. A width of one expresses that meaning neatly, since a stop at every column makes a tab advance by one.

I could make the width an optional third parameter on the existing methods. That reads well at ordinary call sites, but it changes the signature, and anything that takes a method's address or binds it to a delegate would stop compiling. These are low-level helpers where such use is plausible, and I have not checked for it. Separate overloads avoid the question: the two-argument methods keep their signatures and forward with a width of 1.

Storing the width beside the counters is the other route, and I reject it. The trackers write through fixed offsets into memory whose layout is probably settled elsewhere, so a fourth word might land on something that belongs to another field. Passing the width on each call touches no new memory and needs no change to how a sink or policy is set up. The cost is that the caller must hold the value, which seems fair.

The arithmetic belongs in one place, because three copies of a remainder expression would be easy to get subtly wrong. A small helper, AdvanceColumn, takes a pointer to the column word, the character as an integer and the width. Both the ushort value and the signed byte convert to int without loss, so the wide and single-byte trackers share it. Each tracker keeps its own newline branch and hands over only its last step.

Columns are one-based, as the reset to 1 shows, so stops for width w fall at 1, 1 + w, 1 + 2w and onward. The distance from column c to the next stop is w minus the remainder of c - 1 divided by w. With width 4, column 2 moves by 3 to reach 5, column 4 moves by 1 to reach 5, and column 5 already sits on a stop, so it moves the full 4 to reach 9. A tab therefore always advances by at least one.

A second example covers the start of a line. Right after a line break the column word is 1. A tab there gives 2 under the present statement, whatever the reader's settings. With a width of 8 it gives 9, which is where indented text would begin. The two-argument call still yields 2, because it forwards a width of 1 and the tab rule applies only when the width is greater than one.

That same condition settles odd widths. Zero would divide by zero in the remainder, and a negative width has no sensible meaning, so anything below two simply adds one column. I prefer that to throwing, since these methods run once per character and have no error path today. If a column word ever starts at 0 instead of 1, C# gives a remainder of -1, so width 4 moves it to 5, the same stop that column 1 reaches, which is harmless.

Nothing in the output itself should change. Tabs are still tabs when they reach the buffer, so BufferSinkOutput stays as it is, and only the bookkeeping differs. The comment on the policy tracker, saying that only the value 10 starts a new line, also remains true, because the line-break decision is untouched. The overview at the head of the file does need a phrase saying that column counting can follow tab stops.

Tests should pin the old behaviour first: for each of the three two-argument methods, a tab from column 1 gives 2 and the character count rises by one. Then, with width 4, tabs from columns 1, 2, 4 and 5 should give 5, 5, 5 and 9, and an ordinary letter should still add one. Widths 0, 1 and -3 should each add one. A line break followed by a tab with width 8 should end at column 9. Running the wide and single-byte sink trackers over the same ASCII text should leave identical counters.

One thing remains to be checked afterwards. Whoever drives these trackers today probably uses the two-argument form, so existing output positions stay put until that code chooses a width. I would not pick one on its behalf here, because reported columns would shift without anyone asking. The work is complete once a caller is able to choose, and wiring a setting through the generator is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Low-level helpers that read and write raw memory as 32-bit words. Output sinks count characters,
- * lines and columns, or pass each character to a buffer object through bozx. Generator steps pass
+ * lines and columns, or pass each character to a buffer object through bozx. Column counting can
+ * follow tab stops when the caller gives a tab width. Generator steps pass
  * a sink and a component to bpsn or bptl along with a fresh pass-through filter, and one-word
  * holders store an address. Vector helpers treat a three-word header as start, end of used
  * elements and end of storage at offsets 0, 4 and 8. They build empty headers, hand the nonzero
@@ -82,7 +83,19 @@
         return attr;
     }
 
+    /// <summary>
+    /// Counts every character other than a line break as one column, tabs included.
+    /// </summary>
     internal static unsafe void TrackPosition(boost.spirit.karma.detail.position_sink* position_sink, char* value)
+    {
+        TrackPosition(position_sink, value, 1);
+    }
+
+    /// <summary>
+    /// Counts the character at offset 0, the line at offset 4 and the column at offset 8. A tab
+    /// moves the column to the next stop for tabWidth but still counts as one character.
+    /// </summary>
+    internal static unsafe void TrackPosition(boost.spirit.karma.detail.position_sink* position_sink, char* value, int tabWidth)
     {
         *(int*)position_sink += 1;
         int value2 = *((ushort*)value);
@@ -92,7 +105,24 @@
             *(int*)((byte*)position_sink + 8) = 1;
             return;
         }
-        *(int*)((byte*)position_sink + 8) += 1;
+        AdvanceColumn((int*)((byte*)position_sink + 8), value2, tabWidth);
+    }
+
+    /// <summary>
+    /// Moves a one-based column past one character that is not a line break. A tab goes to the next
+    /// tab stop, so with a width of 4 columns 1 to 4 become 5 and column 5 becomes 9. Any other
+    /// character adds one, and so does a tab when tabWidth is below 2.
+    /// </summary>
+    internal static unsafe void AdvanceColumn(int* column, int character, int tabWidth)
+    {
+        int step = 1;
+        if (character == 9 && tabWidth > 1)
+        {
+            // Columns start at 1, so the stops are 1, 1 + tabWidth, 1 + 2 * tabWidth and so on. A
+            // column already on a stop moves a full tab width.
+            step = tabWidth - (*column - 1) % tabWidth;
+        }
+        *column += step;
     }
 
     internal static unsafe void BufferSinkOutput(boost.spirit.karma.detail.buffer_sink* m, char* value)
@@ -121,6 +151,14 @@
     /// </summary>
     internal static unsafe void TrackPosition(boost.spirit.karma.detail.position_policy* position_policy, sbyte* value)
     {
+        TrackPosition(position_policy, value, 1);
+    }
+
+    /// <summary>
+    /// Same counting with tab stops every tabWidth columns; a tab still counts as one character.
+    /// </summary>
+    internal static unsafe void TrackPosition(boost.spirit.karma.detail.position_policy* position_policy, sbyte* value, int tabWidth)
+    {
         *(int*)position_policy += 1;
         sbyte b = *value;
         if (b == 10)
@@ -129,7 +167,7 @@
             *(int*)((byte*)position_policy + 8) = 1;
             return;
         }
-        *(int*)((byte*)position_policy + 8) += 1;
+        AdvanceColumn((int*)((byte*)position_policy + 8), b, tabWidth);
     }
 
     /// <summary>
@@ -237,6 +275,14 @@
 
     internal static unsafe void TrackPosition(boost.spirit.karma.detail.position_sink* position_sink, sbyte* value)
     {
+        TrackPosition(position_sink, value, 1);
+    }
+
+    /// <summary>
+    /// Single-byte form of the sink tracker with tab stops every tabWidth columns.
+    /// </summary>
+    internal static unsafe void TrackPosition(boost.spirit.karma.detail.position_sink* position_sink, sbyte* value, int tabWidth)
+    {
         *(int*)position_sink += 1;
         sbyte b = *value;
         if (b == 10)
@@ -245,7 +291,7 @@
             *(int*)((byte*)position_sink + 8) = 1;
             return;
         }
-        *(int*)((byte*)position_sink + 8) += 1;
+        AdvanceColumn((int*)((byte*)position_sink + 8), b, tabWidth);
     }
 
     internal static unsafe void BufferSinkOutput(boost.spirit.karma.detail.buffer_sink* m, sbyte* value)
